When the steel information table is wider than the space available, the adapted column widths all shrink by the same factor, whatever the columns contain. A column can then become narrower than a single word or number in it, so even a cell drawn over several lines has to break or clip that value. Callers should be able to ask for adapted widths that keep each column at least as wide as its longest word, offset included, with the other columns absorbing the shrinkage. If that cannot fit, fall back to today's even shrinkage. Existing width results must not change.

GetMaterialSteelInformationAdaptedWidth does two things: it measures the widest cell of each column, and it hands the resulting array to AdaptColumnWidthToAvailableWidth, which rescales it in place. The rescaling multiplies every width by availableWidth and divides by totalWidth. That is fair in proportion, but it knows nothing about the text, because by then only the integers are left.

The weakness shows with plain numbers. Take two columns measured at 100 and 300 with 200 available. The total is 400, so the present formula gives 50 and 150. If the longest word in the first column needs 80, that column is now 30 short of holding it, while the second column may still have room to spare. Whoever draws the table probably wraps text inside the cell, and wrapping only helps as long as each word fits on a line of its own.

What is missing is therefore a lower bound per column, and the natural bound is the longest word. A fixed minimum passed in by the caller would be simpler, but the caller would have to guess a number that depends on the font, the language of the labels and the values in the table. The measuring code already has the canvas and the cells, so it can find the right figure itself.

I want the bound measured under exactly the same conditions as the full width: header row and first column in bold, the rest in the regular style, and the caller's font style restored afterwards. Copying that loop would invite the two measurements to drift apart. So I move the body of GetMaterialSteelInformationColumnWidth into a private MeasureColumnWidth with a wordsOnly switch, and the public method becomes a one-line call with that switch off. In that mode each cell still goes through the same TextWidth call and the same Math.Max with the offset, so its results stay as they are.

With the switch on, a cell is split at spaces and the widest piece counts. Suppose a canvas on which each character takes 10. A cell reading "100 - 200" measures 90 as a whole, and its longest word measures 30. With an offset of 4 these become 94 and 34. Adding the offset to the bound matters, since it is part of the column in the full measurement too; leaving it out would let the padding eat into the word. A null cell contributes no word width, and the empty pieces that come from doubled spaces should measure as nothing.

The shrinking itself is the more interesting part. Scaling everything and then lifting the narrow columns to their minimum is tempting, but it makes the table wider than the space again. In the example above it would give 80 and 150, or 230 against 200 available. The lifted width has to be taken from the other columns.

So AdaptColumnWidthToMinimumWidth fixes a column at its minimum as soon as its share would fall below it, and subtracts that minimum from the remaining space and the column's measured width from the scalable total. With widths 100 and 300, 200 available and minimums 80 and 90, the first share is 50, which is below 80, so that column is fixed. That leaves 120 for a scalable total of 300, and the second column gets 120, safely above 90. The result is 80 and 120, which adds up to 200.

One pass is not enough. Each fixed column lowers the factor for the rest, so a column accepted earlier can fail later. Take widths 200, 100 and 300 with 300 available and minimums 95, 90 and 100. The first column starts with a share of 100 and passes; the second has 50 and is fixed at 90. Now 210 is left for 500, and the first column's share is only 84. The second pass fixes it at 95, the third column receives 115, and the widths are 95, 90 and 115. The loop therefore repeats until a pass fixes nothing, and it must end because a column is fixed at most once.

There are two early exits. If the measured total already fits, nothing is touched, which is the same condition under which the present method leaves widths alone. If the minimums together exceed the space, no solution respects them all, and I hand over to AdaptColumnWidthToAvailableWidth. With minimums of 120 and 90 in the 200 example, the sum is 210, so the result is 50 and 150 as today. I prefer that to returning a table that runs past the available width, because the width limit is what the caller explicitly asked for.

That second exit also protects the division. Since the minimums of the columns still open always fit into the remaining space, the last open column with a real width can never have a share below its own minimum. It is never fixed, so the scalable total does not reach zero while there is something to scale.

Rounding stays as loose as it is now. Two columns of 150 with 203 available both come to 101.5, and Math.Round turns each into 102, one more than fits in total. The new path rounds its open columns the same way, so it can miss the exact width by a similarly small amount. It cannot round a column below its minimum, though, because the share is at least that whole number before rounding. Distributing the leftover pixels would be a separate question, and doing it only here would make the two modes behave differently for no reason tied to words.

For callers I add GetMaterialSteelInformationWrappedWidth, which takes the same arguments as GetMaterialSteelInformationAdaptedWidth. A separate name is clearer than another parameter: the existing signature stays intact, and a lookup of the old method by name cannot become ambiguous. The choice has to be explicit, because a caller that draws each cell on a single line may well prefer the even shrinkage. I know that the tests build the table through GetMaterialSteelInformation with the Eurocode standard; that method keeps its name and arguments, so that call goes on working.

The price is a second round of measuring, because the full widths and the word widths come from separate runs over the table. For a table with three rows that is negligible, and it keeps each measurement a plain array of integers. The file's opening comment describes how the methods work together, so it needs a sentence on the new way of shrinking as well.

Tests should pin the arithmetic first, since it needs no canvas: 100 and 300 with minimums 80 and 90 giving 80 and 120, the three-column case that needs a second pass, the fallback when the minimums total 210, and untouched widths when everything fits. With a canvas, I would check that each word width carries the offset, that the font style is back to its old value after both measurements, and that the existing adapted widths are the same as before for the same table.

@@ -3,8 +3,10 @@
  * column widths for drawing that table on a canvas. GetMaterialSteelInformation builds the table.
  * GetMaterialSteelInformationAdaptedWidth measures the widest cell of each column with
  * GetMaterialSteelInformationColumnWidth. It then shrinks those widths with
- * AdaptColumnWidthToAvailableWidth when they exceed the available width. The methods share no
- * state, and the table from the first is the input to the measuring methods.
+ * AdaptColumnWidthToAvailableWidth when they exceed the available width.
+ * GetMaterialSteelInformationWrappedWidth does the same for cells that wrap their text, and uses
+ * AdaptColumnWidthToMinimumWidth to keep each column as wide as its longest word. The methods
+ * share no state, and the table from the first is the input to the measuring methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,60 @@
 		}
 
 		/// <summary>
+		/// Shrinks the widths to availableWidth without taking a column below its entry in
+		/// minimumWidths. For widths 100 and 300 with 200 available and minimums 80 and 90, the
+		/// result is 80 and 120. When the minimums alone exceed availableWidth, every width is
+		/// scaled by the same factor instead.
+		/// </summary>
+		[TMethodAttribute(4)]
+		internal static void AdaptColumnWidthToMinimumWidth(TMaterialReporter.ip Self, double availableWidth, ref int[] columnWidths, int[] minimumWidths)
+		{
+			int i;
+			int totalWidth = 0;
+			int totalMinimum = 0;
+			int last = columnWidths.Length - 1;
+			for (i = 0; i <= last; ++i)
+			{
+				totalWidth = totalWidth + columnWidths[i];
+				totalMinimum = totalMinimum + minimumWidths[i];
+			}
+			if (totalWidth <= availableWidth)
+			{
+				return;
+			}
+			if (totalMinimum > availableWidth)
+			{
+				AdaptColumnWidthToAvailableWidth(Self, availableWidth, ref columnWidths);
+				return;
+			}
+			bool[] isFixed = new bool[columnWidths.Length];
+			double remainingWidth = availableWidth;
+			int scalableWidth = totalWidth;
+			bool anyFixed;
+			do
+			{
+				// Fixing a column at its minimum lowers the share of the others, so the columns
+				// that passed before are checked again.
+				anyFixed = false;
+				for (i = 0; i <= last; ++i)
+				{
+					if (!isFixed[i] && columnWidths[i] * remainingWidth / scalableWidth < minimumWidths[i])
+					{
+						isFixed[i] = true;
+						remainingWidth = remainingWidth - minimumWidths[i];
+						scalableWidth = scalableWidth - columnWidths[i];
+						anyFixed = true;
+					}
+				}
+			}
+			while (anyFixed);
+			for (i = 0; i <= last; ++i)
+			{
+				columnWidths[i] = isFixed[i] ? minimumWidths[i] : (int)Math.Round(columnWidths[i] * remainingWidth / scalableWidth);
+			}
+		}
+
+		/// <summary>
 		/// Column 0 holds the row labels and each further column holds one zone. Row 0 shows the
 		/// zone bounds, and rows 1 and 2 show the values for strength types 0 and 1.
 		/// </summary>
@@ -84,6 +140,15 @@
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static int[] GetMaterialSteelInformationColumnWidth(TMaterialReporter.ip Self, string[][] data, TCanvas aCanvas, [DefaultParameterValue(0)] int offset)
+		{
+			return MeasureColumnWidth(data, aCanvas, offset, false);
+		}
+
+		/// <summary>
+		/// Measures the widest cell of each column, or the longest word of each column when
+		/// wordsOnly is set. The offset is added in both cases.
+		/// </summary>
+		private static int[] MeasureColumnWidth(string[][] data, TCanvas aCanvas, int offset, bool wordsOnly)
 		{
 			TFontStyles Style = aCanvas.Font.Style;
 			int[] widths = new int[0];
@@ -109,7 +174,8 @@
 						{
 							aCanvas.Font.Style = default(TFontStyles);
 						}
-						widths[column] = Math.Max(widths[column], aCanvas.TextWidth(data[row][column]) + offset);
+						int textWidth = wordsOnly ? GetLongestWordWidth(aCanvas, data[row][column]) : aCanvas.TextWidth(data[row][column]);
+						widths[column] = Math.Max(widths[column], textWidth + offset);
 					}
 				}
 			}
@@ -120,6 +186,22 @@
 				aCanvas.Font.Style = Style;
 			}
 			return widths;
+		}
+
+		/// <summary>
+		/// Width of the widest part of text between spaces, in the current font of the canvas.
+		/// </summary>
+		private static int GetLongestWordWidth(TCanvas aCanvas, string text)
+		{
+			int width = 0;
+			if (text != null)
+			{
+				foreach (string word in text.Split(' '))
+				{
+					width = Math.Max(width, aCanvas.TextWidth(word));
+				}
+			}
+			return width;
 		}
 
 		[TMethodAttribute(4)]
@@ -132,6 +214,19 @@
 		}
 
 		/// <summary>
+		/// Adapted widths for cells that wrap their text. Each column stays at least as wide as its
+		/// longest word plus offset, as long as those minimums fit into availableWidth together.
+		/// </summary>
+		[TMethodAttribute(4)]
+		public static int[] GetMaterialSteelInformationWrappedWidth(TMaterialReporter.ip Self, string[][] data, TCanvas aCanvas, double availableWidth, [DefaultParameterValue(0)] int offset)
+		{
+			int[] anArray = GetMaterialSteelInformationColumnWidth(Self, data, aCanvas, offset);
+			int[] minimumWidths = MeasureColumnWidth(data, aCanvas, offset, true);
+			AdaptColumnWidthToMinimumWidth(Self, availableWidth, ref anArray, minimumWidths);
+			return anArray;
+		}
+
+		/// <summary>
 		/// This member and the ones after it, up to the static constructor, forward to
 		/// TObjectHelper with this instance or Self.
 		/// </summary>
